An MBR partition record is only partly written. Several bytes of the fixed 144-byte layout are never set, so they hold whatever the target memory held before. The gap after the style field has the same problem for every partition style. A very large partition number also spills into the bytes next to the rewrite flag. The same partition description should always produce the same 144 bytes, with zero in every byte that no field occupies, because native calls receive the whole record. Field positions and values, and the memory callers must provide, should stay as they are.

WriteIntPtr puts each value at its own offset and trusts that the rest of the record does not matter. The style takes four bytes at offset 0 and the starting offset begins at 8, so nothing touches bytes 4 to 7. In the MBR branch the three single-byte fields sit at 32, 33 and 34 and the hidden sector count at 36. That leaves byte 35 and everything from 40 to 143 unset. Only the last branch, for styles that are neither MBR nor GPT, zeroes the area from 32 onward.

This matters because the target memory is not clean. Marshal.AllocHGlobal makes no promise about the contents of a new block, and the drive layout class allocates its buffer that way and places records one after another in it. So two identical MBR descriptions can give different bytes, and whatever reads the record natively gets leftovers where it should see nothing. I infer that the MBR part of a native structure may well have later members in that region, which would make the leftovers look like real values.

The partition number has a related fault. It goes out through WriteInt64 at offset 24 after a cast to int, so it covers bytes 24 to 31, and the rewrite flag then replaces byte 28. For ordinary numbers this happens to zero bytes 29 to 31, which is probably why it has gone unnoticed. From 0x80000000 upward the cast gives a negative int, the widening extends the sign, and those three bytes become 0xFF. The field is four bytes wide, so WriteInt32 is the right call. It does need something else to zero 29 to 31, though, because the wide write does that by accident today.

I therefore want the whole record zeroed first and the fields written on top. The alternative is to plug each gap where it occurs: a zero at 4, three bytes after the flag, one at 35 and a loop from 40 in the MBR branch. That spreads the same knowledge over several places and breaks again if a field moves. Clearing inside GetIntPtr alone would not be enough either, since WriteIntPtr also writes into memory that callers supply. With the clear at the top of WriteIntPtr, the final else branch has nothing left to do, so its loop becomes a small private helper that starts at 0 instead of 32.

Take an MBR record with partition number 2, type 7, boot indicator 1, recognized 1 and 63 hidden sectors, written into a buffer filled with 0xCC. Under the present lines, bytes 4 to 7, byte 35 and bytes 40 to 143 remain 0xCC, 109 bytes in all. Under the new lines all of those are 0, while 24 still holds 2, 32 holds 7, 33 and 34 hold 1, and 36 holds 63. With partition number 0xFFFFFFFF and a rewrite flag of 1, bytes 28 to 31 are 01 FF FF FF today and become 01 00 00 00, with 24 to 27 at FF in both cases.

The clear has to stay within a single record, because the layout class steps by StructureSize between neighbours. The helper runs from offset to offset + 143, so neither the preceding record nor the following one is affected. It also asks for no extra room: the documentation already requires StructureSize bytes, and the name loop in the GPT branch writes up to the last of them. What does change is that anything a caller had placed in those 144 bytes beforehand is now lost. I doubt any caller relies on that, but it belongs in the method's summary.

The GPT branch keeps writing its name as before, including the explicit '\0' for positions past the end of the string. That padding now repeats what the clear has done, but it is harmless and I prefer to leave it. For GPT the visible gain is bytes 4 to 7 and the large partition number. Several comments need to follow the new behaviour: the overview at the top, the remark on the style field, which implies that some branch always fills the tail, and the one describing other styles.

A test should fill a buffer larger than one record with a non-zero pattern, write at a non-zero offset, and compare all 144 bytes for MBR, GPT and one other style. It should also check that the bytes on either side of the record keep the pattern. A separate case with a partition number above int.MaxValue should pin bytes 29 to 31 at zero and byte 28 at the flag.

@@ -1,8 +1,8 @@
 /*
  * Turns a partition description into a fixed 144-byte unmanaged layout for native calls. The
- * properties only hold values. WriteIntPtr lays them out at fixed byte offsets: a shared header
- * comes first, and what follows it depends on Style. GetIntPtr allocates a fresh buffer and fills
- * it from offset zero.
+ * properties only hold values. WriteIntPtr zeroes the record and then lays them out at fixed byte
+ * offsets: a shared header comes first, and what follows it depends on Style. Bytes that no field
+ * occupies are always zero. GetIntPtr allocates a fresh buffer and fills it from offset zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +19,8 @@
 		public const int StructureSize = 144;
 
 		/// <summary>
-		/// Selects which branch of WriteIntPtr fills bytes 32 onward, so set it before writing.
+		/// Selects which fields WriteIntPtr puts into bytes 32 onward, so set it before writing.
+		/// Styles other than MBR and GPT leave that area zero.
 		/// </summary>
 		protected PartitionStyle _style;
 		protected ulong _startingOffset;
@@ -131,14 +132,19 @@
 
 		/// <summary>
 		/// Writes into existing memory starting at offset, so the caller must make sure at least
-		/// StructureSize bytes are available from there; no bounds are checked.
+		/// StructureSize bytes are available from there; no bounds are checked. All of these
+		/// bytes are overwritten, and those that no field occupies become zero.
 		/// </summary>
 		public void WriteIntPtr(IntPtr ptr, int offset)
 		{
+			// The target may hold old data, and the fields below leave gaps between them.
+			ClearRecord(ptr, offset);
+
 			Marshal.WriteInt32(ptr, offset, (int)_style);
 			Marshal.WriteInt64(ptr, offset + 8, (long)_startingOffset);
 			Marshal.WriteInt64(ptr, offset + 16, (long)_partitionLength);
-			Marshal.WriteInt64(ptr, offset + 24, (int)_partitionNumber);
+			// The number is four bytes wide; byte 28 already belongs to the rewrite flag.
+			Marshal.WriteInt32(ptr, offset + 24, (int)_partitionNumber);
 			Marshal.WriteByte(ptr, offset + 28, _rewritePartition);
 
 			if (_style == PartitionStyle.PartitionStyleMBR)
@@ -147,6 +153,7 @@
 				Marshal.WriteByte(ptr, offset + 32, _mbrPartitionType);
 				Marshal.WriteByte(ptr, offset + 33, _mbrBootIndicator);
 				Marshal.WriteByte(ptr, offset + 34, _mbrRecognizedPartition);
+				// Byte 35 is padding; it and bytes 40 to 143 keep the zeros from ClearRecord.
 				Marshal.WriteInt32(ptr, offset + 36, (int)_mbrHiddenSectors);
 
 			}
@@ -180,14 +187,19 @@
 					Marshal.WriteInt16(ptr, offset + 72 + i * 2, (short)(i < gptName.Length ? gptName[i] : '\0'));
 				}
 			}
-			else
+			// Any other style has no fields of its own, so bytes 32 to 143 keep the zeros from
+			// ClearRecord.
+		}
+
+		/// <summary>
+		/// Zeroes the StructureSize bytes of one record starting at offset and nothing beyond
+		/// them, so neighbouring records in the same buffer are left alone.
+		/// </summary>
+		private static void ClearRecord(IntPtr ptr, int offset)
+		{
+			for (int i = 0; i < PartitionInformationEx.StructureSize; i++)
 			{
-				// Any other style keeps the style field as written and clears the union area with
-				// zeros.
-				for (int i = 32; i < PartitionInformationEx.StructureSize; i++)
-				{
-					Marshal.WriteByte(ptr, offset + i, 0);
-				}
+				Marshal.WriteByte(ptr, offset + i, 0);
 			}
 		}
 	}
